In a fiscal year's details, the only way to open a period is the small "view" button in the actions column. Double-clicking a period row does nothing, which feels broken in a list of records. Double-clicking any data cell of a period row should open that period's details dialog, the same dialog the "view" button opens. The action buttons should keep working as they do now.

The periods grid is set up with `viewPeriods.OptionsBehavior.Editable = true` and `ReadOnly = true`. The comment explains why: the in-cell action buttons need an editor to receive clicks. Editing is on for the whole view, though, so the name, start date, end date and status columns all get a read-only in-place editor too. When someone clicks such a cell, the grid activates its editor, and the editor takes the mouse. The view's `DoubleClick` event is then not a dependable way to react to the row. Even if it were, nothing subscribes to it. The only path to `AccountingPeriodDetailsForm` runs through the "view" button in `_actionsRepo.ButtonClick`.

The narrowest fix is to turn editing off for the four data columns through `OptionsColumn.AllowEdit = false`. The view-level `Editable` flag stays on, so `colActions` keeps its button editor and the existing comment stays accurate. With no editor on the data cells, a double-click reaches the view. I then subscribe to `viewPeriods.DoubleClick` and use `CalcHitInfo` on the cursor position, converted to grid coordinates, to find which cell was hit. I could switch the whole view to non-editable and draw the buttons another way, but that would change how the action buttons behave. Per-column `AllowEdit` affects only the cells that never needed an editor.

The handler uses the hit row, not the focused row. The button handler can rely on focus because clicking a button focuses its row first. A double-click handler should read exactly what was under the pointer. It ignores anything that is not a row cell, such as column headers, empty space below the rows or the indicator. It also ignores the actions column, so a double-click on a button cannot open the details dialog in addition to the button's own action. `GetRow(hit.RowHandle) as AccountingPeriod` returns null for non-data rows such as group rows, and those are skipped, the same way the button handler skips a null period. The dialog is opened in the same `using` block with `ShowDialog()`, so behaviour matches the "view" button.

For example, suppose a year lists a period with `id` 7 and a user double-clicks its start-date cell. Today the grid focuses the row, may open a read-only editor, and nothing else happens. With the change, `AccountingPeriodDetailsForm(7)` opens modally. If the user double-clicks the "تعديل" button in the same row, the button handler still shows its message as today, and the new handler returns early because `hit.Column == colActions`.

A test should pin down that a double-click on a data cell opens exactly one `AccountingPeriodDetailsForm` for that row's id. It should also check that a double-click on the actions column or the header opens nothing. The existing check that the fiscal year form leads to `AccountingPeriodDetailsForm` should keep passing. That form is created the same way as before, so the caller opening this form by year id is unaffected.

@@ -37,6 +37,12 @@
             var colStatus = viewPeriods.Columns.AddVisible("status", "الحالة"); colStatus.VisibleIndex = 3;
             colStatus.AppearanceCell.Options.UseTextOptions = true;
             colStatus.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // Only the actions column needs an in-place editor. The data columns get none, so a
+            // double-click on them reaches the view instead of activating an editor.
+            colName.OptionsColumn.AllowEdit = false;
+            colStart.OptionsColumn.AllowEdit = false;
+            colEnd.OptionsColumn.AllowEdit = false;
+            colStatus.OptionsColumn.AllowEdit = false;
 
             // Add actions column
             _actionsRepo = new RepositoryItemButtonEdit();
@@ -74,6 +80,19 @@
             colActions.VisibleIndex = 4;
             colActions.Width = 150;
 
+            // Double-clicking a data cell opens the same details dialog as the "view" button.
+            // The row under the pointer is used. Headers, empty space and the actions column are
+            // ignored, and rows that are not AccountingPeriod do nothing.
+            viewPeriods.DoubleClick += (s, e) => {
+                var hit = viewPeriods.CalcHitInfo(gridPeriods.PointToClient(Control.MousePosition));
+                if (!hit.InRowCell || hit.Column == colActions) return;
+                var period = viewPeriods.GetRow(hit.RowHandle) as AccountingPeriod;
+                if (period == null) return;
+                using (var detailsForm = new elevator_desktop.Forms.Accounting.AccountingPeriods.AccountingPeriodDetailsForm(period.id)) {
+                    detailsForm.ShowDialog();
+                }
+            };
+
             // Format dates and status
             viewPeriods.CustomColumnDisplayText += (s, e) => {
                 if (e.Column.FieldName == "start_date" || e.Column.FieldName == "end_date") {
